The OpenCC component converts every character of its input, so text that carries markup or fixed names is damaged. A font name inside a tag, for instance, gets converted with the visible words and then no longer matches the real font. Users should be able to give a begin and an end marker on the component, so that everything from one to the other, markers included, reaches the output untouched while the rest is converted. A begin marker that is never closed should not protect anything. As long as either marker is empty, results must stay exactly as today.

The component hands the whole of Input to the converter in a single call, resOpenCC.LibOpenCC.Convert(inputValue), and takes whatever comes back as the output value. Nothing on that path lets a user say that part of the string is not prose. The only properties around Input are Active before it and Output after it, so the choice today is to convert everything or to convert nothing.

That matters as soon as the string is more than plain words. Take the input <f n="新細明體">漢字</f> with a traditional-to-simplified configuration such as t2s. The present call sees one long string and gives <f n="新细明体">汉字</f>. The visible words are right, but the font name has changed as well, and a lookup by the original name no longer finds it. The same happens to identifiers, file names or personal names that have to keep their written form.

I want two string properties, KeepBegin and KeepEnd, that together mark a protected passage. They belong in group B beside Input, because they only influence how a text is converted and not which converter is needed. Changing a marker then asks for a new conversion in the same way a changed Input does, and there is no reason to build another converter for it.

I could hard-wire angle brackets, since tags are the obvious case. That would change results for everybody whose text contains such brackets today, and it would not help anyone who marks names in another way. Free markers with no default avoid both problems. When either one is null or empty, the new method passes the complete text to LibOpenCC.Convert in one piece, which is precisely the call made now, including for an empty Input.

Another route is to swap protected passages for placeholder characters, convert once, and put the passages back. It saves calls into the library, but it depends on the placeholder never occurring in the input and on every configuration leaving it alone. Cutting the text into pieces needs neither assumption. The price is one conversion call per piece, and the converter no longer sees a phrase that runs across a protected passage as one phrase. That is acceptable for an option the user switches on deliberately, and I do not want to hide it, so the comment on the method says it.

The work itself sits best on VResOpenCC, next to the LibOpenCC it uses, as ConvertExceptKept. The component then only supplies the input and the two marker values. The method looks for the begin marker, then for the first end marker after it, converts the text in front, copies the passage with both markers, and carries on behind it. Both searches are ordinal, since a marker is a literal piece of text and culture rules have no business deciding whether it matches.

With KeepBegin set to < and KeepEnd to >, the example above goes differently. The first passage starts at index 0 and its end marker is at index 11, so the first twelve characters are copied as they stand, font name included. The next passage starts at index 14, which leaves only 漢字 for the converter, and that becomes 汉字. The closing tag is copied too. The result is <f n="新細明體">汉字</f>, which is what the author of such a string wants.

An unclosed begin marker needs a decision. In 漢字 < 10 the begin marker is at index 3 and no end marker follows. Protecting the rest of the string would let one stray character switch off conversion for a long text, so I treat it as ordinary text: the loop stops and everything from the current position is converted, giving 汉字 < 10, the same as without markers. The weaker case is a stray < followed much later by a real tag, where the passage extends to the first > and covers the words between. Literal markers cannot tell the two apart, and the user can pick more distinctive ones.

The markers stay in the output. Tags need them there, and it also means Output has the same shape whether or not a conversion takes place. If they were removed, a text passed through unconverted because of a bad configuration would suddenly show them. Using the same string for both markers also works, because the search for the end begins behind the begin marker. Passages do not nest; the first end marker closes the passage.

Failure stays all or nothing. The call remains inside the existing try, and outputValue is assigned only when the method returns, so an exception in a later piece throws away the pieces already converted and never leaves a half-converted text. Empty pieces, such as those between two adjacent tags, are skipped, as there is nothing in them to convert and no point in crossing into the library for them.

The IME text field also obtains its resource through GetOpenCC, and that method keeps its signature and behaviour. The LibOpenCC property stays as well, with a short remark that it knows nothing of markers, so that anyone converting through it directly is not surprised. Ordinary properties are probably stored by the base class from their attributes, in which case older documents simply come up with both markers unset; loading one is worth checking before this ships.

Tests should pin down the tagged example with both markers set, and the same input with only one marker set, which must equal a plain conversion. Beyond that I would cover an unclosed begin marker, two adjacent passages, a text that is nothing but one passage, identical begin and end markers, and an empty input. A change to KeepEnd alone should also refresh Output, which confirms that the group assignment is right.

@@ -5,6 +5,8 @@
  * flag if Output changed. The resource owns its LibOpenCC and disposes it when it is replaced or
  * disposed. A blank or failing configuration gives an invalid resource, and Input then passes
  * through unchanged.
+ * If both KeepBegin and KeepEnd are set, each passage from a begin marker through the next end
+ * marker is copied to Output as it stands, and only the text around these passages is converted.
  */
 using System;
 using System.Text;
@@ -37,6 +39,20 @@
 		[OrdinaryProperty(Category = "OpenCC", BGroup = BGroup.B, Sort = 15)]
 		internal VString Input;
 
+		/// <summary>
+		/// Marker that starts a passage which is not converted, for example "&lt;" to protect
+		/// markup tags. Passages are protected only while KeepEnd is set as well.
+		/// </summary>
+		[OrdinaryProperty(Category = "OpenCC", BGroup = BGroup.B, Sort = 20)]
+		internal VString KeepBegin;
+
+		/// <summary>
+		/// Marker that ends a passage started by KeepBegin, for example "&gt;". It may be the same
+		/// text as KeepBegin. Both markers stay in Output.
+		/// </summary>
+		[OrdinaryProperty(Category = "OpenCC", BGroup = BGroup.B, Sort = 25)]
+		internal VString KeepEnd;
+
 		[OrdinaryProperty(Category = "OpenCC", BGroup = BGroup.b, Sort = 10)]
 		internal VString Output;
 
@@ -86,7 +102,8 @@
 						try
 						{
 							// Try convertion
-							outputValue = resOpenCC.LibOpenCC.Convert(inputValue);
+							// outputValue is set only when all pieces of the text are converted.
+							outputValue = resOpenCC.ConvertExceptKept(inputValue, this.KeepBegin.Value, this.KeepEnd.Value);
 						}
 						catch (Exception ex)
 						{
@@ -106,6 +123,9 @@
 		/// </summary>
 		public class VResOpenCC : VResource
 		{
+			/// <summary>
+			/// The plain converter. It knows nothing of markers, see ConvertExceptKept for those.
+			/// </summary>
 			internal LibOpenCC LibOpenCC { get; private set; }
 
 			public override bool IsValid => LibOpenCC != null;
@@ -132,6 +152,52 @@
 			{
 				if (this.LibOpenCC != null) this.LibOpenCC.Dispose();
 				this.LibOpenCC = libOpenCC;
+			}
+
+			/// <summary>
+			/// Converts the text, but copies each passage from keepBegin through the next keepEnd
+			/// as it stands. The pieces between the passages are converted one by one, so a phrase
+			/// that runs across a passage is not seen as one phrase. Call it only while IsValid is
+			/// true.
+			/// </summary>
+			internal string ConvertExceptKept(string text, string keepBegin, string keepEnd)
+			{
+				// Without a complete pair of markers the text is converted in one piece.
+				if (string.IsNullOrEmpty(keepBegin) || string.IsNullOrEmpty(keepEnd))
+				{
+					return this.LibOpenCC.Convert(text);
+				}
+
+				var result = new StringBuilder(text.Length);
+				int position = 0;
+				while (position < text.Length)
+				{
+					int keepStart = text.IndexOf(keepBegin, position, StringComparison.Ordinal);
+					if (keepStart < 0) break;
+
+					// A begin marker that is never closed is ordinary text.
+					int endMarker = text.IndexOf(keepEnd, keepStart + keepBegin.Length, StringComparison.Ordinal);
+					if (endMarker < 0) break;
+
+					int keepStop = endMarker + keepEnd.Length;
+					AppendConverted(result, text, position, keepStart);
+					result.Append(text, keepStart, keepStop - keepStart);
+					position = keepStop;
+				}
+				AppendConverted(result, text, position, text.Length);
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Appends the converted text from start up to, but not including, stop. An empty piece
+			/// is skipped.
+			/// </summary>
+			private void AppendConverted(StringBuilder result, string text, int start, int stop)
+			{
+				if (stop > start)
+				{
+					result.Append(this.LibOpenCC.Convert(text.Substring(start, stop - start)));
+				}
 			}
 
 			protected override void DisposeResourceInternal()
